The error page's button is itself unreliable when something goes wrong. If the account lookup reports an error, the account detail button still navigates. The close-account button opens its waiting page with no account when the lookup fails or finds no debit card account. If a lookup or most navigations throw, the exception escapes and the waiting sign stays up. In all these cases the customer should see an error dialog, stay on the error page and be able to press the button again. The waiting sign should always come off the page it was put on. Successful presses should lead where they do today.

This view model backs the page a customer lands on after something has already failed, so its one button has to survive a second failure. At present only `OnNextPageClicked` is built for that. It wraps its push in a try block, shows the exception through `ErrorUtils.ShowErrorDialog` and then takes the waiting sign down. The other commands that show a sign have no such protection.

The two commands that load accounts are the weakest. `ToAccountDetail` and `ToCloseAccount` are both async void, and both await `ListAccountByCustIDNew` after showing the sign. If that call throws, for example because the connection drops, the exception leaves the handler with nobody to catch it, and the line that removes the sign never runs. On an async void method that usually means the application goes down.

A lookup that comes back with an error is handled no better. In `ToAccountDetail` the test `resultList != null && !resultList.IsError()` only decides whether a `DSaving` account is searched for. The later check stops the command only for a null result, so an error result goes on to `GoToAccountDetailPage` with whatever `Account` holds and a null account. A null result does stay on the page, but silently: the sign vanishes and the customer learns nothing.

`ToCloseAccount` has no gate at all. With a null result, an error result, or a good list without a `DSaving` account, `debitcardAcc` stays null and the command pushes `new JHWCloseAccountWaitingPage(null)`. A page that waits for an account to be closed has nothing to work on in that state. Whether it copes or fails later is its own matter, but this command already knows there is no account and should not open it.

The cause is the same throughout: each command that shows a sign repeats the show and remove calls by hand, and only one of them thought about failure. I could copy the try and catch into five more methods, but that is how the gap arose. I prefer one private method, `RunWithWaitingSign`, which takes the action as a `Func<Task>`, shows the sign, awaits the action, reports any exception in the dialog, and removes the sign in a finally block. The finally also covers the case where the dialog itself throws, which the present sequence in `OnNextPageClicked` does not.

For failed lookups I raise an `InvalidOperationException` inside the action rather than writing a second dialog path. The dialog helper is already called with an exception here, so a thrown exception and an unusable result end in the same place: a dialog, no sign, and the error page still open with its button. The two messages are plain constants. Whether `ErrorUtils` prints the exception text or maps it to a localised general message still has to be checked; if it prints it, the texts probably belong in the resources.

A lookup counts as unusable when the result is null, when `IsError()` is true, or when `Account` is null. The last case matters because today a non-error result without a list would make the `Where` call throw. Checking it explicitly gives the customer the message about the account list instead of an argument exception.

Take an error result in the account detail mode. Under the present lines `debitcardAcc` is null, the null check passes because the result object exists, and `GoToAccountDetailPage(resultList.Account, null)` runs. Under the new lines `IsError()` is true, the action throws before any navigation, the dialog appears, and the sign comes off the same page. For the close mode with a successful but empty list, the present lines push the waiting page with null; the new lines find null from `FirstOrDefault`, throw with the text "No account to close was found." and push nothing.

A successful list that contains a `DSaving` account behaves as before in both commands: the first such account is selected and handed on, and the close command still pushes with index 1 from the page that is current after the lookup. I deliberately keep one null case alive. When the list is good but has no `DSaving` account, the account detail command still navigates with the full list and a null account, because the list may well be enough for that page, and the present comment describes this as intended.

One detail does shift. `ToAccountDetail` and `ToCloseAccount` show the sign on the page that is current at the start, but remove it from the page that is current at the end. If navigation has moved on, those are two different pages, and a sign that the new page put up for itself could be the one removed. `RunWithWaitingSign` holds on to the starting page and removes the sign there, which is what `ToCardDetail`, `ToMyAccount` and `ToOverview` already do.

The helper asks `NavigationUtils` for the current page itself. `OnNextPageClicked` and `ToCardDetail` keep their own captured page for the push, taken just before, so both refer to the same page. `ToCardDetail` gains the protection it lacks, including for an exception from the `DCardDetailPage` constructor, since the page is created inside the action.

`ToMyAccount` and `ToOverview` have no awaits of their own, so their actions return `Task.CompletedTask`. An exception thrown directly by `GoToOverviewPage` now reaches the dialog. If that method starts asynchronous work that nobody awaits, a later failure there still will not be caught; that would have to be solved in the navigation code. The order of language reset and sign is preserved in each: `ToMyAccount` resets first, `ToOverview` resets under the sign.

The constructor keeps its signature and its choice of command, so callers that pass, say, `NextPage.ToOverview` with a title, button text and image need no adjustment. The language reset in `ToAccountDetail` stays ahead of the lookup, which means a failed lookup leaves the customer on the error page with the language already reset. That is already so for a null result, and moving it could affect the request, so I leave it. `ToMainPage` shows no sign and stays outside the helper, and the description at the top of the file has to say how the others now run.

Tests should pin down the failure paths first: a throwing lookup, a null result, an error result and a null `Account` must each give one dialog, no navigation, and a sign removed from the starting page, in both account commands. The close command additionally needs a good list without a `DSaving` account. On the success side, a list with one such account must reach the detail page and the closing page with that account, and a list without one must still open the detail page. The static helpers make this awkward to automate, so some of it probably has to be walked through on a device.

@@ -1,12 +1,15 @@
 /*
  * Drives a generic error page with a message, an optional title and image, and one button. The
  * button's command is chosen in the constructor from a NextPage mode. Each command resolves the
- * current page through NavigationUtils, and all but ToMainPage wrap their navigation in
- * FullWaitingSign show and remove calls. Most commands first reset the language through JHWUtils.
+ * current page through NavigationUtils, and all but ToMainPage run their navigation through
+ * RunWithWaitingSign, which shows the waiting sign, reports a failure in a dialog and takes the
+ * sign down again. After a failure the error page stays open, so the button can be pressed again.
+ * Most commands also reset the language through JHWUtils.
  * Title, Message, NextButtonText and ErrorImage raise no change notifications, so they only take
  * effect when set before the view reads them.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BrasaRex.ViewModels.Base;
 using BrasaRex.DTO;
@@ -44,6 +47,10 @@
         string _cardNumber;
         ICommand _nextPageClicked;
 
+        // Messages of the exceptions that the account commands raise to stay on this page.
+        const string AccountLookupFailed = "The account list could not be loaded.";
+        const string NoAccountToClose = "No account to close was found.";
+
         /// <summary>
         /// errorImage: <Application_Name>.<Path>+<.png>
         /// </summary>
@@ -113,64 +120,73 @@
         async void OnNextPageClicked()
         {
             var currentPage = NavigationUtils.GetCurrentPage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-            // Navigation errors are shown in a dialog instead of escaping this async void handler,
-            // so the waiting sign below is still removed.
-            try
+            await RunWithWaitingSign(async () =>
             {
                 await NavigationUtils.PushAndRemoveNavigationStack(currentPage, this._nextPage, this._index);
-            }
-            catch (Exception e)
-            {
-                await ErrorUtils.ShowErrorDialog(currentPage, e);
-            }
-
-            FullWaitingSign.RemoveWaitingSign(currentPage);
-        }
-
-        void ToMyAccount()
-        {
-            var currentPage = NavigationUtils.GetCurrentPage();
-            JHWUtils.ResetLanguage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-            // Unlike ToOverview, this passes explicit arguments to GoToOverviewPage and resets the
-            // language before showing the waiting sign.
-            NavigationUtils.GoToOverviewPage(1, false);
-            FullWaitingSign.RemoveWaitingSign(currentPage);
-        }
-
-        void ToOverview()
+            });
+        }
+
+        /// <summary>
+        /// Runs a button action with the waiting sign on the page that is current at the start.
+        /// An exception from the action is shown in a dialog instead of escaping the async void
+        /// command, and the sign is always removed from the page it was shown on.
+        /// </summary>
+        async Task RunWithWaitingSign(Func<Task> action)
         {
             var currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
-            JHWUtils.ResetLanguage();
-            NavigationUtils.GoToOverviewPage();
-            FullWaitingSign.RemoveWaitingSign(currentPage);
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                await ErrorUtils.ShowErrorDialog(currentPage, e);
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(currentPage);
+            }
+        }
+
+        async void ToMyAccount()
+        {
+            JHWUtils.ResetLanguage();
+            await RunWithWaitingSign(() =>
+            {
+                // Unlike ToOverview, this passes explicit arguments to GoToOverviewPage and resets
+                // the language before showing the waiting sign.
+                NavigationUtils.GoToOverviewPage(1, false);
+                return Task.CompletedTask;
+            });
+        }
+
+        async void ToOverview()
+        {
+            await RunWithWaitingSign(() =>
+            {
+                JHWUtils.ResetLanguage();
+                NavigationUtils.GoToOverviewPage();
+                return Task.CompletedTask;
+            });
         }
 
         async void ToAccountDetail()
         {
             JHWUtils.ResetLanguage();
-            FullWaitingSign.ShowWaitingSign(NavigationUtils.GetCurrentPage());
-            var resultList = await PrinoMex.Current.Connection.ListAccountByCustIDNew();
-            AccountEntity debitcardAcc = null;
-            if (resultList != null && !resultList.IsError())
-            {
+            await RunWithWaitingSign(async () =>
+            {
+                var resultList = await PrinoMex.Current.Connection.ListAccountByCustIDNew();
+                // Without a usable list there is nothing to show, so the error page stays open.
+                if (resultList == null || resultList.IsError() || resultList.Account == null)
+                {
+                    throw new InvalidOperationException(AccountLookupFailed);
+                }
                 // FirstOrDefault yields null when no DSaving account exists. The full list and
                 // that account, possibly null, are both passed to the detail page.
-                debitcardAcc = resultList.Account.Where(acc => (acc.AccType == AccountType.DSaving)).FirstOrDefault();
-            }
-            // resultList.Account is read even when the lookup returned an error; with no result
-            // at all the sign is removed and the page stays.
-            if (resultList == null)
-            {
-                FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetCurrentPage());
-                return;
-            }
-            NavigationUtils.GoToAccountDetailPage(resultList.Account, debitcardAcc);
-            // The current page is looked up again after navigation, so the sign is removed from
-            // whichever page is current at that moment.
-            FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetCurrentPage());
+                AccountEntity debitcardAcc = resultList.Account.Where(acc => (acc.AccType == AccountType.DSaving)).FirstOrDefault();
+                NavigationUtils.GoToAccountDetailPage(resultList.Account, debitcardAcc);
+            });
         }
 
         /// <summary>
@@ -178,18 +194,22 @@
         /// </summary>
         async void ToCloseAccount()
         {
-            FullWaitingSign.ShowWaitingSign(NavigationUtils.GetCurrentPage());
-            var resultList = await PrinoMex.Current.Connection.ListAccountByCustIDNew();
-            AccountEntity debitcardAcc = null;
-            if (resultList != null && !resultList.IsError())
-            {
-                debitcardAcc = resultList.Account.Where(acc => (acc.AccType == AccountType.DSaving)).FirstOrDefault();
-            }
-            // No null or error check gates this push. When the lookup fails or finds no DSaving
-            // account, the waiting page still opens with a null account. The language is not reset
-            // in this command.
-            await NavigationUtils.PushAndRemoveNavigationStack(NavigationUtils.GetCurrentPage(), new JHWCloseAccountWaitingPage(debitcardAcc), 1);
-            FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetCurrentPage());
+            // The language is not reset in this command.
+            await RunWithWaitingSign(async () =>
+            {
+                var resultList = await PrinoMex.Current.Connection.ListAccountByCustIDNew();
+                if (resultList == null || resultList.IsError() || resultList.Account == null)
+                {
+                    throw new InvalidOperationException(AccountLookupFailed);
+                }
+                AccountEntity debitcardAcc = resultList.Account.Where(acc => (acc.AccType == AccountType.DSaving)).FirstOrDefault();
+                // Unlike the detail page, the waiting page is never opened without an account.
+                if (debitcardAcc == null)
+                {
+                    throw new InvalidOperationException(NoAccountToClose);
+                }
+                await NavigationUtils.PushAndRemoveNavigationStack(NavigationUtils.GetCurrentPage(), new JHWCloseAccountWaitingPage(debitcardAcc), 1);
+            });
         }
 
         void ToMainPage()
@@ -203,11 +223,10 @@
         {
             var currentPage = NavigationUtils.GetCurrentPage();
             JHWUtils.ResetLanguage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-            // The sign is removed from the page captured before the push, not from the newly
-            // pushed detail page.
-            await NavigationUtils.PushAndRemoveNavigationStack(currentPage, new DCardDetailPage(false), 1);
-            FullWaitingSign.RemoveWaitingSign(currentPage);
+            await RunWithWaitingSign(async () =>
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(currentPage, new DCardDetailPage(false), 1);
+            });
         }
     }
 }
